PaintTile describes its empty state twice, once in the constructor and once in Clear, and Clear also writes the cached areas by hand instead of deriving them from the paths. Make coverage and areas follow one rule everywhere, so they cannot drift apart, with callers seeing no difference.

The constructor gives TeamA and TeamB fresh empty Paths64 lists and leaves the areas at the default of a double. Clear creates the same two lists and then sets TeamAArea and TeamBArea to 0d itself. SetCoverage stores the paths it is given and calls RecalculateAreas. So a tile's coverage is assigned in three spots, and only one of them derives the cache from the paths. The values agree today, but anyone who adds another cached figure has to remember Clear and the constructor separately.

I want SetCoverage to be the one route. Clear passes it two new empty lists, and the constructor calls Clear, since a new tile and a cleared one are the same thing. Emptying the existing lists in place would be shorter, but SetCoverage keeps the references it receives, so that would wipe a list somebody else still holds. Passing null twice would also work through the null fallback, but explicit empty lists say what is meant. The class is sealed, so calling a method from the constructor carries no override risk.

Take a tile whose TeamAArea is 3.5 and TeamBArea is 0. Under the present Clear both lists are replaced and both areas are assigned 0. Under the new one both lists are replaced and the areas are measured from empty lists, which should again give 0. A tile just constructed has empty lists and zero areas either way. The zero now rests on the area helper returning 0 for an empty list; that is almost certainly so, and SetCoverage already depends on it whenever a team has no paths, but it is worth confirming.

The ownership service clears every tile in a loop, so each tile gains two measurements over empty lists, which is negligible. A test should pin that a new tile and a painted then cleared tile both report empty coverage and exactly zero area for each team, and that a list handed to SetCoverage keeps its paths after Clear.

@@ -98,8 +98,8 @@
             RowIndex = rowIndex;
             Bounds = bounds;
             BoundsPath = RectanglePath(bounds);
-            TeamA = new Paths64();
-            TeamB = new Paths64();
+            // A new tile starts in the same empty state that Clear restores.
+            Clear();
         }
 
         public int ColumnIndex { get; }
@@ -141,18 +141,16 @@
             TeamA = teamA ?? new Paths64();
             TeamB = teamB ?? new Paths64();
             // Areas are derived from the new paths here, so the cache matches the coverage just
-            // set.
+            // set. Clear and the constructor come through here as well, so coverage is never
+            // replaced without its areas.
             RecalculateAreas();
         }
 
         public void Clear()
         {
-            TeamA = new Paths64();
-            TeamB = new Paths64();
-            // The areas are set to zero directly, because the new empty paths have no area to
-            // measure.
-            TeamAArea = 0d;
-            TeamBArea = 0d;
+            // New lists are passed instead of emptying the current ones, because a caller may still
+            // hold those. The areas become zero because there are no paths left to measure.
+            SetCoverage(new Paths64(), new Paths64());
         }
 
         public void RecalculateAreas()
